The RC4 cipher can only discard keystream while it is being initialized, using the configured skip count. Once data is flowing, a caller who wants to pass over a stretch of it, such as a record it does not need or bytes that never arrived, has to push filler of that length through the cipher and throw the result away. We want a direct way to advance an already initialized cipher by a given number of bytes, when encrypting or decrypting. The skip at initialization must keep working as it does now, including zero or negative counts meaning none.

RC4 has no way to jump: the state in FContext has to be stepped through every byte, and each call continues from where the last one stopped. Today the class discards keystream in just two spots, the tails of InitializeEncryption and InitializeDecryption. Both read FSkipKeystreamBytes, allocate two scratch arrays of that size, run them through the context and release them. Nothing there serves a caller who has already initialized and is partway through the data.

The need itself is ordinary. If 100 bytes of a stream are missing or uninteresting, the two sides only stay lined up when the receiver still consumes 100 bytes of keystream. Changing FSkipKeystreamBytes at that point does not help, because the count is only acted on during initialization, and initializing again should key the context afresh and lose the position. What remains is feeding in dummy input and ignoring the output, which is exactly what the initializers already do privately.

So I lift that private step into a public method, SkipKeystream, taking the number of bytes to discard, and let both initializers call it with FSkipKeystreamBytes. The alternative would be to give the existing property a second meaning, so that setting it mid-stream moves the context at once. I reject that: the same assignment would then do different things depending on when it happens, and a caller who sets the count ahead of the next initialization would disturb the stream in progress. A separate call keeps the stored setting and the immediate action apart.

Apart from their base calls, the two initializer bodies differ only in that one uses Encrypt and the other Decrypt. RC4 combines data with the same keystream in both directions, and the output is dropped here anyway, so one routine should do for both. I use Encrypt in it. I expect SBRC4 to advance the context identically for either call, since that is how the cipher is defined, but this is the one assumption that deserves a check by test, because decryption's initial skip now goes through the other function.

Take a skip count of 768. Under the present lines InitializeEncryption discards 768 bytes and the first real byte uses keystream position 768, counting from zero. With the new lines the initializer passes 768 to SkipKeystream, which allocates 768-byte scratch arrays and makes the same Encrypt call, so the first real byte still lands on position 768. If the caller then skips 100 more before handling any data, the next byte uses position 868. Today that second step has no counterpart other than processing 100 filler bytes by hand.

For a count of zero or below, the present initializers do nothing because of their greater-than-zero test. I keep that test inside the new method, so an initializer with a count of 0 or -5 still leaves the context alone, and a direct call with such a value is equally harmless. There is no going backwards, and the method's summary says so. The scratch arrays stay as large as the count, as they are now; a caller with a very long gap can split it into several calls, since consecutive skips simply add up.

The method only makes sense on a keyed context, so its summary asks for initialization first. I add no state flag to enforce that, because the class does not track one here. The base initializer must still run before the skip, and it does in both places. The comments on the context field and at the top of the file describe what moves the keystream, so they should mention the new call as well.

A test should encrypt a buffer in one go, then decrypt only its tail after skipping the head, and compare that with the original tail. It should repeat this with a nonzero initial count, to show that the two skips add up, and split one skip into two calls. Finally it should confirm that skipping 0 or a negative number changes nothing, and that data encrypted with an initial skip still decrypts under the same count.

@@ -1,7 +1,8 @@
 /*
  * Wraps an RC4 context as a built-in stream cipher. SetKeyMaterial accepts keys of 1 to 32 bytes,
  * and the ExpandKey methods key FContext. InitializeEncryption or InitializeDecryption then
- * optionally discards FSkipKeystreamBytes of keystream. Every stream call advances that one
+ * optionally discards FSkipKeystreamBytes of keystream, and SkipKeystream discards more at any
+ * later point without processing data. Every stream call advances that one
  * context, so data must be fed in order, and the context must be keyed again to restart the
  * keystream. Only cmDefault is allowed, the skip count is the sole context property, and
  * RC4MetaClass matches algorithm code 28673 or the RC4 OID.
@@ -29,7 +30,7 @@
 
 	/// <summary>
 	/// RC4 state shared by every encrypt and decrypt call after keying. Each call moves it forward
-	/// by the number of bytes processed.
+	/// by the number of bytes processed, and SkipKeystream moves it forward without any data.
 	/// </summary>
 	protected internal TRC4Context FContext;
 
@@ -168,47 +169,45 @@
 
 	public override void InitializeEncryption()
 	{
-		byte[] inBuf = null;
-		byte[] outBuf = null;
 		base.InitializeEncryption();
 		// Example: with the property set to 768, a 768-byte scratch buffer is encrypted and thrown
 		// away, so the first real byte uses keystream position 768. The skip runs after
 		// base.InitializeEncryption.
-		if (FSkipKeystreamBytes > 0)
-		{
-			SBUtils.__Global.SetLength(ref inBuf, FSkipKeystreamBytes);
-			SBUtils.__Global.SetLength(ref outBuf, FSkipKeystreamBytes);
-			try
-			{
-				SBRC4.__Global.Encrypt(ref FContext, inBuf, ref outBuf, (uint)FSkipKeystreamBytes);
-			}
-			finally
-			{
-				SBUtils.__Global.ReleaseArrays(ref inBuf, ref outBuf);
-			}
-		}
-	}
-
-	public override void InitializeDecryption()
+		SkipKeystream(FSkipKeystreamBytes);
+	}
+
+	/// <summary>
+	/// Discards the next count bytes of keystream, so that the following data is processed as if
+	/// count bytes had come before it. Call it only after InitializeEncryption or
+	/// InitializeDecryption. Consecutive skips add up. Zero or a negative value does nothing; the
+	/// keystream cannot be moved backwards.
+	/// </summary>
+	public void SkipKeystream(int count)
 	{
 		byte[] inBuf = null;
 		byte[] outBuf = null;
+		if (count > 0)
+		{
+			SBUtils.__Global.SetLength(ref inBuf, count);
+			SBUtils.__Global.SetLength(ref outBuf, count);
+			try
+			{
+				// The output is dropped, so the same call serves encryption and decryption.
+				SBRC4.__Global.Encrypt(ref FContext, inBuf, ref outBuf, (uint)count);
+			}
+			finally
+			{
+				SBUtils.__Global.ReleaseArrays(ref inBuf, ref outBuf);
+			}
+		}
+	}
+
+	public override void InitializeDecryption()
+	{
 		base.InitializeDecryption();
 		// Skips the same number of bytes as InitializeEncryption, so decryption lines up with data
 		// encrypted under the same skip count.
-		if (FSkipKeystreamBytes > 0)
-		{
-			SBUtils.__Global.SetLength(ref inBuf, FSkipKeystreamBytes);
-			SBUtils.__Global.SetLength(ref outBuf, FSkipKeystreamBytes);
-			try
-			{
-				SBRC4.__Global.Decrypt(ref FContext, inBuf, ref outBuf, (uint)FSkipKeystreamBytes);
-			}
-			finally
-			{
-				SBUtils.__Global.ReleaseArrays(ref inBuf, ref outBuf);
-			}
-		}
+		SkipKeystream(FSkipKeystreamBytes);
 	}
 
 	public override bool SupportsContextProp(byte[] propID)
